The example railroad is built in a single long `Build` method. Track layout, window and controller setup, timetable and industry data, and rolling stock are all mixed together, so finding or changing one part of the scene means reading all of it. The consist on m3 is placed at hand-computed distances (190, 172, 154) and then coupled in separate, repeated `Couple` calls. Lengthening the train or moving it means redoing that arithmetic and keeping the couplings in step.

The builder should be split into clearly separated stages. The consist should be positioned and coupled from one head position and one spacing. The scene the tests build must stay exactly the same.

Today `Build` does everything in one pass. It creates the `Graph`, installs it as `Graph.Shared`, adds the nodes and segments, creates the window, map, context-menu, camera, brake-display and train-controller objects, sets up the stations, timetable, CTC block, interchange and mill, places four cars, couples three of them and sets the hotbox and handbrake. The host and the tests depend on that final state. They find cars by the `r.Locomotive`/`r.Boxcar`/`r.Tank`/`r.Hopper` fields, expect the tank's consist to have `ConnectedCount` 3 under the name "BR 10", and route the locomotive toward `r.p2`. So this is a restructuring of how the scene is built, not of what is built.

The real awkwardness is in the rolling stock. The locomotive sits at 190 on m3, the boxcar at 172 and the tank at 154. These are three literals that only make sense together as "head position, then 18 apart". The couplings are two more hand-written lines that must match the placement order. To add a car, you compute the next literal and write a third `Couple` call with the right ends. Nothing in the code says those numbers are related.

My plan splits `Build` into four static stages, three of which take the `ExampleRailroad` they fill in. `BuildTrack` creates the graph, sets `Graph.Shared` and adds nodes and segments. `BuildSceneObjects` creates the windows and controllers and returns the `TrainController`. `BuildOperations` creates stations, timetable, block, interchange and mill. `BuildRollingStock` places and couples the cars. `Build` keeps its signature and still returns the railroad, so existing calls to `ExampleRailroad.Build()` behave as before.

The stages are static methods taking `r`, not instance methods, for a practical reason. All the existing statements already read `r.m1 = g.AddSegment(...)`, `Span(r.p1, ...)` and so on, and they can move into the new methods untouched. That keeps the restructuring honest: the track, operations and scene-object code is moved, not rewritten.

The train controller was a local `trains` at the end of the UI block and was used only by the car code. `BuildSceneObjects` therefore returns it and `Build` passes it to `BuildRollingStock`. I could look it up through `TrainController.Shared`, which the tests use, but I would rather not rely on how and when that static gets set. Passing the instance is explicit and costs nothing.

Order matters more than it might seem. `Graph.Shared` must be assigned before anything that may look at the graph. The `GameObject`s must be created in the same sequence, because some components probably find each other when they are added. The cars must be added in the same order too, since IDs and selection may depend on insertion. `Build` calls the stages in the original order, and each stage keeps its statements in their original order.

For the consist, I add two constants. `ConsistHead` is 190, where the locomotive stands on m3, and `CarSpacing` is 18. A small `ConsistSlot(r, index)` gives `new Location(r.m3, ConsistHead - index * CarSpacing, TrackSegment.End.A)`. Slot 0 gives 190, slot 1 gives 190 − 18 = 172 and slot 2 gives 190 − 36 = 154, the exact values used now. Both constants are whole numbers, so the float results are exact and the cars end up where they do today. A fourth car would simply be slot 3, at 136, with no new arithmetic.

For the couplings, `CoupleInOrder(trains, params Car[] cars)` couples each car's `LogicalEnd.B` to the next car's `LogicalEnd.A`. For (Locomotive, Boxcar, Tank) that makes exactly the two calls made today, in the same order and with the same ends. The original already passes the locomotive and a plain car as the first argument of `Couple`, and the tests collect both in one array. So a `BaseLocomotive` should go into a `Car[]`, but I still need to check that it derives from `Car`.

I considered a helper that adds a car and couples it to the car ahead in one step. That reads nicely, but it interleaves adds and couples, and the hopper would then be added after the first coupling instead of before both. I do not want to risk changing anything that depends on the order of `AddCar` versus `Couple`. So all four cars are added first, exactly as now, and `CoupleInOrder` runs afterwards. The hotbox on the boxcar and the handbrake on the tank are set last, as before.

I also thought about a helper for the repetitive `g.AddNode(id, new Vector3(x, 0, z))` lines. That would have to name the node type the graph returns, and I do not want the helper to commit to a type the file never spells out. Those lines stay as they are, and only the method boundary around them changes.

The class summary still describes the scene correctly, so it needs no change. The new stages get short summaries that say what each one builds. The constants are documented as the head position and spacing of the BR 10 consist.

The existing tests should cover most of this. They check the consist's `ConnectedCount` of 3 and the "BR 10" name, and they route from the locomotive to p2. Worth pinning as well: the three consist cars stand 18 apart on m3, starting at 190, and the hopper stays uncoupled on p2. The timetable still has stations "A" and "B" on "Main", and `Graph.Shared` is the railroad's `Graph` after `Build`. Those checks would catch any stage that drops a statement or runs out of order.

@@ -25,9 +25,24 @@
 	public BaseLocomotive Locomotive;
 	public Car Boxcar, Tank, Hopper;
 
+	/// <summary>Distance along m3 of the locomotive that heads the BR 10 consist.</summary>
+	private const float ConsistHead = 190;
+	/// <summary>Spacing between the positions of neighbouring cars in that consist.</summary>
+	private const float CarSpacing = 18;
+
 	public static ExampleRailroad Build()
 	{
 		var r = new ExampleRailroad();
+		BuildTrack(r);
+		var trains = BuildSceneObjects();
+		BuildOperations(r);
+		BuildRollingStock(r, trains);
+		return r;
+	}
+
+	/// <summary>Main line, passing siding and the two spurs; installs the graph as <see cref="Graph.Shared"/>.</summary>
+	private static void BuildTrack(ExampleRailroad r)
+	{
 		var g = r.Graph = new Graph();
 		Graph.Shared = g;
 		var w = g.AddNode("W", new Vector3(0, 0, 0));
@@ -48,14 +63,22 @@
 		r.p3 = g.AddSegment("p3", pn2, s2, 0, 15);
 		r.i1 = g.AddSegment("i1", j, g.AddNode("I1", new Vector3(420, 0, -60)), 0, 10);
 		r.y1 = g.AddSegment("y1", x, g.AddNode("Y1", new Vector3(800, 0, -50)), 0, 10, TrackSegment.Flags.Yard);
+	}
 
+	/// <summary>Windows, map, context menu, cameras and brake display, then the train controller the cars are added to.</summary>
+	private static TrainController BuildSceneObjects()
+	{
 		new GameObject("Windows").AddComponent<WindowManager>();
 		new GameObject("Map").AddComponent<MapWindow>();
 		new GameObject("Context Menu").AddComponent<ContextMenu>();
 		new GameObject("Cameras").AddComponent<CameraSelector>();
 		new GameObject("Brake Display").AddComponent<TrainBrakeDisplay>();
-		var trains = new GameObject("Trains").AddComponent<TrainController>();
+		return new GameObject("Trains").AddComponent<TrainController>();
+	}
 
+	/// <summary>Stations and timetable branch, the CTC block over the siding, the interchange and the mill.</summary>
+	private static void BuildOperations(ExampleRailroad r)
+	{
 		var alpha = Stop("alpha", "Alpha", Span(r.m1, 50, 150));
 		var bravo = Stop("bravo", "Bravo", Span(r.m4, 100, 200));
 		var timetable = new GameObject("Timetable").AddComponent<TimetableController>();
@@ -72,16 +95,33 @@
 		var mill = new GameObject("Mill").AddComponent<Industry>();
 		mill.identifier = "mill";
 		mill.TrackSpans.Add(Span(r.y1, 0, 100));
+	}
 
-		r.Locomotive = trains.AddCar<BaseLocomotive>("loco-10", "BR", "10", new Location(r.m3, 190, TrackSegment.End.A), "BR 10");
-		r.Boxcar = trains.AddCar<Car>("box-1", "BR", "2001", new Location(r.m3, 172, TrackSegment.End.A));
-		r.Tank = trains.AddCar<Car>("tank-2", "BR", "3002", new Location(r.m3, 154, TrackSegment.End.A));
+	/// <summary>
+	/// The BR 10 consist on m3, its cars at <see cref="ConsistHead"/> and then every <see cref="CarSpacing"/>
+	/// at decreasing distances, coupled in order; plus the loose hopper on the siding.
+	/// </summary>
+	private static void BuildRollingStock(ExampleRailroad r, TrainController trains)
+	{
+		r.Locomotive = trains.AddCar<BaseLocomotive>("loco-10", "BR", "10", ConsistSlot(r, 0), "BR 10");
+		r.Boxcar = trains.AddCar<Car>("box-1", "BR", "2001", ConsistSlot(r, 1));
+		r.Tank = trains.AddCar<Car>("tank-2", "BR", "3002", ConsistSlot(r, 2));
 		r.Hopper = trains.AddCar<Car>("hopper-3", "BR", "4003", new Location(r.p2, 100, TrackSegment.End.A));
-		trains.Couple(r.Locomotive, Car.LogicalEnd.B, r.Boxcar, Car.LogicalEnd.A);
-		trains.Couple(r.Boxcar, Car.LogicalEnd.B, r.Tank, Car.LogicalEnd.A);
+		CoupleInOrder(trains, r.Locomotive, r.Boxcar, r.Tank);
 		r.Boxcar.HasHotbox = true;
 		CarPropertyChanges.SetHandbrake(r.Tank, true);
-		return r;
+	}
+
+	private static Location ConsistSlot(ExampleRailroad r, int index)
+	{
+		return new Location(r.m3, ConsistHead - index * CarSpacing, TrackSegment.End.A);
+	}
+
+	/// <summary>Couples each car's B end to the A end of the car after it.</summary>
+	private static void CoupleInOrder(TrainController trains, params Car[] cars)
+	{
+		for (var i = 1; i < cars.Length; i++)
+			trains.Couple(cars[i - 1], Car.LogicalEnd.B, cars[i], Car.LogicalEnd.A);
 	}
 
 	private static PassengerStop Stop(string id, string name, TrackSpan span)
